On the desktop gameplay screen, when the online connection drops, the disconnect modal appears on top, but the map, the panels and any modal already open underneath still take input. Only the disconnect modal should respond until the connection issue is resolved, so players cannot act through it by accident.

The gameplay frame decides whether its controls are live from one value, `modalOpen`, which is true only when `modal` is not the empty string. The disconnect modal does not go through `modal`; it is drawn at the end whenever `isOnlineDisconnected` is set. So the frame treats a dropped connection as if nothing covered it. In IMGUI the controls that run first get the first chance at an event, and the disconnect modal runs last, so a click meant for it can be taken by something drawn beneath it.

There are two cases. With `modal` equal to "" and `isOnlineDisconnected` true, the present lines leave `GUI.enabled` at true and pass true to `DrawBoard` as its interactive argument. With the new condition both become false. With `modal` equal to "battle" and the connection lost, the panels are already disabled, but `GUI.enabled` goes back to true before `DrawModal`, so the covered modal is live. It now runs with `GUI.enabled` false, and the flag is restored just before the disconnect modal so that its own buttons work.

I could set `modal` to a special value on disconnect, but that would overwrite whichever modal was open and lose it for the player after reconnecting. Moving the disconnect modal earlier would give it the first click but also paint it under everything else. A second local condition, `inputBlocked`, keeps both drawing order and modal state as they are. `modalOpen` stays separate because it still decides whether `DrawModal` runs at all.

The Enter shortcut uses the same condition, so it cannot depend on each move's own check to refuse. When the connection is fine, `inputBlocked` equals `modalOpen` and every value matches today's. A test should pin down both cases above, plus a connected frame with no modal, where the board remains interactive. Any code inside `DrawModal` that reads events directly instead of respecting `GUI.enabled` would still need checking.

@@ -660,16 +660,18 @@
             // Deep background
             Fill(new Rect(0, 0, w, h), GameplayLayout.DeepBg);
 
-            // While a modal is open, all controls below are disabled. GUI.enabled is restored
-            // before the modal is drawn so the modal stays interactive.
+            // While a modal or the disconnect modal is open, all controls below are disabled.
+            // The disconnect modal does not use the modal field, so it is checked separately.
+            // GUI.enabled is restored later so that the topmost modal stays interactive.
             bool modalOpen = modal != "";
+            bool inputBlocked = modalOpen || isOnlineDisconnected;
             bool prevEnabled = GUI.enabled;
-            GUI.enabled = prevEnabled && !modalOpen;
+            GUI.enabled = prevEnabled && !inputBlocked;
 
             // Klavye kisayolu: Enter = aktif asamanin birincil eylemi.
             // Draft'ta Yerleştir, Attack'ta Saldır, Fortify'da Devam et. Modal acilmis
             // iken tetiklenmez. Keyboard event consume edilir.
-            if (!modalOpen && Event.current.type == EventType.KeyDown)
+            if (!inputBlocked && Event.current.type == EventType.KeyDown)
             {
                 // The Can check runs before Use, so Enter stays unconsumed when the phase's
                 // primary action is not valid. model.State is read directly here.
@@ -719,7 +721,7 @@
             }
 
             // Board Polygons & Hover Pulsing
-            DrawBoard(board, !modalOpen);
+            DrawBoard(board, !inputBlocked);
 
             // Conquest banner, then compass rose marker on bottom-left
             DrawConquestBanner(board);
@@ -738,7 +740,8 @@
             // ============ STATUS BAR ============
             DrawV1BottomStrip(w, h);
 
-            GUI.enabled = prevEnabled;
+            // An open modal takes input only while the disconnect modal is not covering it.
+            GUI.enabled = prevEnabled && !isOnlineDisconnected;
             if (modalOpen)
             {
                 // The modal is an 800×650 rect centred on the screen.
@@ -746,7 +749,8 @@
             }
 
             // The disconnect modal is drawn last, so it appears above both the gameplay frame and
-            // any other modal.
+            // any other modal. GUI.enabled is restored first so that its own buttons work.
+            GUI.enabled = prevEnabled;
             if (isOnlineDisconnected)
             {
                 DrawOnlineDisconnectModal(w, h);
